The level asset's validation only counts players, boxes and goals. Any character outside the map legend, such as a lowercase `o` typed for a box on a goal, a stray letter or a space used as floor, passes without comment. The level then probably loads with a missing or wrong tile, and nothing in the editor points at the cause. Level designers should get a warning in the editor whenever the map text holds characters the legend does not define. The warning should give each offending character and its row and column so it can be found and fixed quickly.

Today `OnValidate` walks every character of `levelMapText` through a switch that only has cases for `@`, `+`, `$`, `O` and `*`. Everything else falls through silently. That is right for `#` and `.`, but it is also what happens to a typo. A lowercase `o` is never counted as a box or a goal, so the author sees the box/goal mismatch warning at best and nothing at all at worst. A stray `x` in place of a wall produces no message of any kind. The level text is handed straight to the game manager's `ParseAndBuildLevel`, which probably either ignores such characters or treats them as some default tile. Either way, the author only finds out in play mode.

I want a separate check that flags characters outside the legend the tooltip already documents: `#`, `.`, `@`, `$`, `*`, `+` and `O`. I am not adding cases to the existing switch. That loop works on the raw text, including the `\r` and `\n` separators, and it has no notion of row or column. A per-line pass fits better. It lets me skip line endings naturally and tell the author exactly where the bad character sits. Keeping it as its own private method also leaves the counting logic and its messages exactly as they are.

For splitting I follow `GetWidth`. I call `TrimEnd().Split('\n')` on the whole text and then `TrimEnd()` on each line. This drops the trailing `\r` of CRLF text and any trailing spaces, which `GetWidth` already ignores when it measures lines, so neither produces a false warning. I do not use the `Trim()` that `GetHeight` uses. Trimming the front of the text would strip leading characters from the first line and shift its column numbers. With `TrimEnd`, rows count from the first line of the text as written, and columns match the characters exactly. Rows and columns are reported 1-based, the way an author counts them in the text area.

Interior and leading spaces are not trimmed, and I flag them. The legend defines `.` as floor and gives no meaning to a space. Some Sokoban notations pad the outside of a map with spaces, and a designer used to them could get warnings here. Since this is only a warning, it does not block anything. It also seems the right nudge, because the game probably does not treat a space as floor.

A badly pasted map could contain many unknown characters, so the message lists at most a fixed number of positions, ten, and then appends how many more there are. The total count always appears in the message. I build the list with a `StringBuilder`, which needs `using System.Text;` at the top. I put the legend string and the limit in private constants next to the fields, so a new tile type later has one obvious place to be added.

The new check runs at the end of `OnValidate`, after the box/goal comparison. The existing early return for an empty or whitespace-only map still guards it, so it never runs on empty text. The comment saying these are warnings only stays true. No public member changes. `LevelMapText`, `GetWidth` and `GetHeight` behave as before, so `LoadLevel` and the asset lookup by name are unaffected.

With the default map `#######\r\n#.....#\r\n#.@$*.#\r\n#.....#\r\n#######`, the current code gives 1 player, 1 box and 1 goal and no warnings. The new code adds nothing, because every character left after trimming is in the legend. Take instead `#######\r\n#.@x$*#\r\n#######`. Today this produces no warning at all: one player, one box, one goal. With the new check it logs one more warning: 1 unknown character, `'x'` at row 2, column 4. Replacing that `x` with `o` gives the same single warning for `'o'`. Today that case is silent about the cause.

A test should pin down a few things. The default map and CRLF text with trailing spaces must produce no character warning. A map with an unknown letter must report the correct 1-based row and column. A map with more than ten unknown characters must show the total count and the "외 N개" suffix for the positions it did not list.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,11 @@
     [TextArea(10, 30)]
     [SerializeField]
     private string levelMapText = "#######\r\n#.....#\r\n#.@$*.#\r\n#.....#\r\n#######";
+
+    // 맵 표기법에 정의된 타일 문자
+    private const string ValidTileChars = "#.@$*+O";
+    // 경고에 표시할 잘못된 문자 위치의 최대 개수
+    private const int MaxReportedInvalidTiles = 10;
 
     // 프로퍼티
     public string LevelName => levelName;
@@ -106,5 +112,46 @@
         // These are warnings only and do not stop the asset from being edited or saved.
         if (boxCount != goalCount)
             Debug.LogWarning($"[{levelName}] 박스 개수({boxCount})와 목표 지점 개수({goalCount})가 다릅니다!");
+
+        ValidateTileCharacters();
+    }
+
+    /// <summary>
+    /// 맵 표기법에 없는 문자 검사
+    /// </summary>
+    private void ValidateTileCharacters()
+    {
+        // Lines are split the same way as GetWidth, so trailing whitespace (including the '\r' of
+        // CRLF text) is ignored. Rows and columns in the warning are 1-based.
+        string[] lines = levelMapText.TrimEnd().Split('\n');
+        StringBuilder found = new StringBuilder();
+        int invalidCount = 0;
+
+        for (int row = 0; row < lines.Length; row++)
+        {
+            string line = lines[row].TrimEnd();
+            for (int col = 0; col < line.Length; col++)
+            {
+                char c = line[col];
+                if (ValidTileChars.IndexOf(c) >= 0)
+                    continue;
+
+                invalidCount++;
+                if (invalidCount <= MaxReportedInvalidTiles)
+                {
+                    if (found.Length > 0)
+                        found.Append(", ");
+                    found.Append($"'{c}' ({row + 1}행 {col + 1}열)");
+                }
+            }
+        }
+
+        if (invalidCount == 0)
+            return;
+
+        if (invalidCount > MaxReportedInvalidTiles)
+            found.Append($" 외 {invalidCount - MaxReportedInvalidTiles}개");
+
+        Debug.LogWarning($"[{levelName}] 맵 표기법에 없는 문자가 {invalidCount}개 있습니다: {found}");
     }
 }
